The text-only document element takes more code than its job needs. It keeps its one string in a mutable private field described as header text, while the public property over it is described as the text of the document, so the same value is documented twice and inconsistently. Every member that returns a constant or that text is wrapped in several lines of braces, which buries the few remarks worth reading. Please simplify the class so the text has one definition that cannot change after construction and each member reads at a glance. Callers must see no difference in results or exceptions.

DummyDocumentElement is a sealed DocumentElement that carries a string and nothing else. Today that string lives in m_Text, the constructor assigns it through this.m_Text, and the Text property hands it back. So one value has two declarations, and they disagree: the field's summary calls it the text of a header, while the property's summary calls it the text contained in the document. Nothing in the constructor or the property supports the header reading, so the field's comment is simply misleading.

The field is also not readonly, although the constructor is where it gets its value and nothing in the members I am touching writes to it again. A reader who wants to know whether the text can change has to check every member to find out. For an element whose whole purpose is to hold a fixed piece of text, that should be evident from the declaration.

The cleanest fix is to let Text own its storage as a getter-only auto-property and have the constructor assign it directly. That removes the field, its conflicting summary and the forwarding getter together, and the compiler then rejects any assignment outside construction. Marking m_Text readonly would give the same guarantee but keep both declarations and both descriptions, so it solves only half the problem. Adding a private setter is not an option I want either: it would still allow later writes inside the class, and an override cannot add a setter when the base property only has a getter, which is probably the case here.

The other members have a milder version of the same awkwardness. Range, PieceTable and GetRuns each return null, ElementType returns DocumentElementType.Paragraph, and GetSingleLineText and the parameterless GetText both return Text. Each of these is a single expression spread over four or more lines, with ElementType taking eight. Written as expression bodies, the constant answers and the two identical text answers stand next to their signatures, and it becomes obvious how little the class does. I leave GetSingleLineText and GetText both reading Text rather than routing one through the other, because chaining them would add a hop without removing anything.

Three remarks currently sit inside bodies: that there is no range or piece table behind the text, that the element is reported as a paragraph so it can be treated like one, and that the length overload throws for a length beyond the text or for null text. They are the most useful comments in these members and must survive. With the bodies gone they need another home, so I move them word for word into remarks sections of the documentation comments. As a bonus, someone reading the member's documentation from a call site gets them as well, which matters most for the throwing overload.

Behaviour has to stay exactly as it is. Take an element built with "Art. 5". Under the present lines Text, GetText() and GetSingleLineText() all give "Art. 5", and GetText(3) gives "Art". Under the new lines the results are the same, because the constructor stores the same reference and every method still evaluates the same expression over Text. GetText(10) asks for more than the six characters available, so Substring throws ArgumentOutOfRangeException both before and after.

The null case deserves the same attention. With a null argument, Text and the two plain text methods return null today, and GetText(0) throws NullReferenceException because Substring is called on null. That carries over unchanged. I am deliberately not softening it with a guard or clamping the length, since this is a simplification and the remark already describes the throwing behaviour as it stands.

Construction order is the one subtle point. The base constructor runs before the body that stores the text, so if it happened to read Text it would see null. That is true with the explicit field and equally true with the auto-property's hidden storage, so nothing shifts there. Because the class is sealed, no derived type can override Text and alter what the constructor's assignment means.

Elsewhere in the program this class is created with a single string, for instance from an item's value, a tag or a title. The constructor signature stays as it is, so those calls compile and behave as before. The field is private, so only something reaching for it by name through reflection could notice its disappearance, and I consider that unlikely. The getter-only property and the expression bodies need C# 6 or later, so the project's language version still has to be checked.

A test worth having would pin the observable contract rather than the shape of the code: the three text accessors return the constructor argument, GetText(3) on "Art. 5" returns "Art", an excessive length throws, Range, PieceTable and GetRuns() are null, and ElementType is Paragraph. Such a test should pass against both forms, which is precisely the claim this refactoring makes.

@@ -10,35 +10,23 @@
     public sealed class DummyDocumentElement : DocumentElement
     {
         /// <summary>
-        /// Tekst nagłówka.
-        /// </summary>
-        private string m_Text;
-
-        /// <summary>
         /// Pobiera wartość tekstu zawartego w dokumencie.
         /// </summary>
-        public override string Text
-        {
-            // Holds text only; there is no range or piece table behind it, so run-based methods
-            // return null.
-            get { return m_Text; }
-        }
+        /// <remarks>
+        /// Holds text only; there is no range or piece table behind it, so run-based methods
+        /// return null.
+        /// </remarks>
+        public override string Text { get; }
 
         /// <summary>
         /// Pobiera przedziały występuje w dokumencie.
         /// </summary>
-        public override DocumentRange Range
-        {
-            get { return null; }
-        }
+        public override DocumentRange Range => null;
 
         /// <summary>
         /// Pobiera grupę przedziałów.
         /// </summary>
-        public override PieceTable PieceTable
-        {
-            get { return null; }
-        }
+        public override PieceTable PieceTable => null;
 
         /// <summary>
         /// Tworzy instacje klasy.
@@ -47,53 +35,39 @@
         public DummyDocumentElement(string text)
             : base(null)
         {
-            this.m_Text = text;
+            Text = text;
         }
         /// <summary>
         /// Zwraca rodzaj elenmentu
         /// </summary>
-        public override DocumentElementType ElementType
-        {
-            get
-            {
-                // Reported as a paragraph so it can be handled like an ordinary paragraph element.
-                return DocumentElementType.Paragraph;
-            }
-        }
+        /// <remarks>
+        /// Reported as a paragraph so it can be handled like an ordinary paragraph element.
+        /// </remarks>
+        public override DocumentElementType ElementType => DocumentElementType.Paragraph;
 
         /// <summary>
         /// Zwraca tekst jednej linii.
         /// </summary>
         /// <returns>Tekst jednej linii.</returns>
-        public override string GetSingleLineText()
-        {
-            return Text;
-        }
+        public override string GetSingleLineText() => Text;
 
         /// <summary>
         /// Zwraca sformatowany tekst.
         /// </summary>
-        public override string GetText()
-        {
-            return Text;
-        }
+        public override string GetText() => Text;
 
         /// <summary>
         /// Zwraca sformatowany tekst o określonej długości
         /// </summary>
         /// <param name="length">Ilościa znaków</param>
-        public override string GetText(int length)
-        {
-            // Throws if length is greater than the text length or the text is null.
-            return Text.Substring(0, length);
-        }
+        /// <remarks>
+        /// Throws if length is greater than the text length or the text is null.
+        /// </remarks>
+        public override string GetText(int length) => Text.Substring(0, length);
 
         /// <summary>
         /// No runs exist; callers receive null, not an empty list.
         /// </summary>
-        public override IList<TextRunBase> GetRuns()
-        {
-            return null;
-        }
+        public override IList<TextRunBase> GetRuns() => null;
     }
 }
